Each time a file row receives a new binding context, it throws away its whole layout and builds another: grid, title label, icons, icon stacks and tap handlers. When rows are reused, this happens during scrolling, which is when the interface thread has the least time to spare. Binding a row to another file should cost only what differs between files: the title, the visible icons and the target of the taps. The row must look the same as today, and download, view and delete must always act on the file the row currently shows.

The header comment states the cost plainly: the cell rebuilds its whole view whenever its binding context changes. Each binding creates a new Grid, a new Label with its enclosing stack, three images and two icon stacks, then hangs three tap recognizers on the images and assigns the result to View. Replacing View also means the old tree is dropped and the new one has to be rendered and measured from nothing. The cell type is used as a DataTemplate in a template selector, so it probably sits in a list whose length depends on the content, and whether rows get recycled there depends on the caching strategy of that list, which still has to be checked.

Very little of that tree depends on the item. The colours, paddings, icon sources and positions are constants. Only four things vary: the title text, whether the file exists in the platform directory, the local path, and the Url that the download reads. The rebuild is there because the item is threaded through the construction code: DefineRendering takes it to choose the visible group, and DefineBehaviors takes it so that the tap lambdas can close over context and caminho.

So I separate the two. The construction moves into BuildView, which InitializeComponents calls only while View is null. Everything that depends on the item stays in InitializeComponents and runs on every binding: it asks for the file's existence and path, stores the item and the path, sets the label text and calls SetVisibility. DefineRendering then needs only the grid, and DefineBehaviors needs nothing at all.

The handlers are the delicate part. If they are wired once and still capture the first item, a recycled row shows one title and deletes another file. They therefore have to read the current item and path from fields at the moment of the tap. The other obvious route, clearing GestureRecognizers and adding fresh ones per binding, keeps the closures as they are but still allocates three recognizers and commands each time and makes the platform renderers react to the change. Reading two fields is cheaper and easier to follow.

I also consider expressing the title as a XAML-style binding on Titulo. That would work for the label, but the visibility comes from a FileExists call and not from a property, so the class would end up with two update mechanisms for one row. Setting the text directly next to the visibility keeps the refresh in one place.

Take a row first bound to an item titled Edital with file name edital.pdf, which is not in the folder, and then to Gabarito with gabarito.pdf, which is. Under the present code the second binding creates a second grid with its label, images and stacks, passes true for the manager stack and wires three handlers that capture the path of gabarito.pdf. Under the new code the second binding finds View already set, stores the new item and path, sets the same label's text to Gabarito and passes true to SetVisibility with the same two stacks. The user sees the same row both ways, with view and delete showing, and a tap on delete removes gabarito.pdf in both cases.

The first binding gains nothing, and that is expected. With Edital the full tree is still built once, FileExists gives false and only the download icon shows. The saving starts with the second binding of the same cell, so a list that never reuses its cells behaves as before at practically the same cost.

The directory work stays per binding. DirectoryName is set on the item's own PlatformDirectory, and CreateDirectory runs on that object, so I cannot assume that doing it for one item covers the next. FileExists has to be asked again too, because a file may have been downloaded or deleted since the row last showed it. I keep these calls in their present order, with FileExists ahead of GetFilePath, and make both before touching the row. If either of them throws, the title, the icons and the tap target all still belong to the previous item instead of being half replaced.

The download awaits a network response, and the row may be bound to another item in the meantime. Today the captured caminho makes sure the bytes land in the file they were requested for. With the path in a field, I copy it into a local before the request starts, and the Url is read before the await suspends. A download of edital.pdf thus still writes edital.pdf even if the row shows Gabarito by the time it completes.

One existing quirk remains. After the write, the handler calls SetVisibility on the _stackManager and _stackOperation fields, and today those already point at the stacks of whatever item is bound by then. A download that finishes after a rebinding therefore switches the icons of the newer item, both now and afterwards. Correcting that is a question of behaviour and not of speed, so I leave it out and make sure only that reuse does not make it worse.

Three comments need to move with the code. The header has to stop saying that the view is rebuilt and explain that the handlers follow the item currently bound. The explanation of which icons show belongs beside the FileExists call in its new position. The note about the path being resolved when the behaviours are wired is no longer true, so the comment on the new fields takes over: the path is replaced on each binding and read on each tap.

A test should bind one cell to two items in turn and check that View is the same instance after the second binding, that the label carries the second title and that the visible icons match the second file's presence. It should also tap delete after the rebinding and confirm that only the second file disappears, since a stale target is the worst mistake this design could make. By hand, I would scroll a list that mixes short titles with ones long enough to wrap: the row now relies on the label's own text change to trigger a new measure, where a replaced View used to force it.

@@ -1,11 +1,13 @@
 /*
  * Shows a file entry of a navigation list as a grid row. The title sits on the left; on the right
  * there is either a download icon or view and delete icons, depending on whether the file already
- * exists in the item's platform directory. The cell rebuilds its whole view whenever its binding
- * context changes. InitializeComponents names and creates the directory, DefineRendering builds
- * both icon groups in one grid cell and picks the visible one, and DefineBehaviors wires the taps.
- * Each tap handler flips the groups through SetVisibility. The fields hold the icons and stacks so
- * those handlers can reach them after rendering.
+ * exists in the item's platform directory. The view is built once, on the first binding, and every
+ * later binding only refreshes it, since a recycled row is rebound while the list scrolls.
+ * InitializeComponents names and creates the directory and puts the item's title, path and visible
+ * icon group into the row. BuildView lays out the grid, DefineRendering builds both icon groups in
+ * one grid cell, and DefineBehaviors wires the taps to the item currently bound. Each tap handler
+ * flips the groups through SetVisibility. The fields hold the label, icons and stacks so that later
+ * bindings and those handlers can reach them after rendering.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,6 +30,14 @@
         private Image _delete;
         private StackLayout _stackOperation;
         private StackLayout _stackManager;
+        private Label _textLabelFile;
+
+        /// <summary>
+        /// The item the row shows and the path of its file, replaced on every binding. The tap
+        /// handlers are wired once, so they read these when tapped instead of capturing an item.
+        /// </summary>
+        private ISMCNavigateFileItem _item;
+        private string _caminho;
 
         protected override void OnBindingContextChanged()
         {
@@ -44,6 +54,26 @@
             item.PlatformDirectory.DirectoryName = "viewdirectory";
             item.PlatformDirectory.CreateDirectory();
 
+            // If the file exists, view and delete are shown and download is hidden; otherwise only
+            // download is shown. Both values are read before the row is touched, so that a failing
+            // call leaves it on its former item.
+            var existe = item.PlatformDirectory.FileExists(item.FileName);
+            var caminho = item.PlatformDirectory.GetFilePath(item.FileName);
+
+            if (View == null) BuildView();
+
+            _item = item;
+            _caminho = caminho;
+            _textLabelFile.Text = item.Titulo;
+            SetVisibility(_stackManager, _stackOperation, existe);
+        }
+
+        /// <summary>
+        /// Builds the parts that are the same for every item. Runs on the first binding only; the
+        /// title and the visible icon group are filled in by InitializeComponents.
+        /// </summary>
+        private void BuildView()
+        {
             Grid iconGeralLayout = new Grid()
             {
                 BackgroundColor = Color.White,
@@ -64,24 +94,20 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            var textLabelFile = new Label()
+            _textLabelFile = new Label()
             {
                 TextColor = Color.FromHex("#2C6363"),
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
             };
-            textLabelFile.Text = item.Titulo;
 
-            stackTextAndIcon.Children.Add(textLabelFile);
+            stackTextAndIcon.Children.Add(_textLabelFile);
             iconGeralLayout.Children.Add(stackTextAndIcon, 0, 0);
 
-            if (item != null)
-            {
-                DefineRendering(item, iconGeralLayout);
-                DefineBehaviors(item);
-            }
+            DefineRendering(iconGeralLayout);
+            DefineBehaviors();
             View = iconGeralLayout;
         }
-        private void DefineRendering(ISMCNavigateFileItem context, Grid layout)
+        private void DefineRendering(Grid layout)
         {
             _download = new Image() { Source = "IconDownload.png", HeightRequest = 25, WidthRequest = 25 };
             _view = new Image() { Source = "IconView.png", HeightRequest = 25, WidthRequest = 25 };
@@ -112,10 +138,6 @@
             // which one shows.
             layout.Children.Add(_stackOperation, 1, 0);
             layout.Children.Add(_stackManager, 1, 0);
-
-            // If the file exists, view and delete are shown and download is hidden; otherwise only
-            // download is shown.
-            SetVisibility(_stackManager, _stackOperation, context.PlatformDirectory.FileExists(context.FileName));
         }
 
         /// <summary>
@@ -131,36 +153,36 @@
         /// Download keeps the file the item's Url names in the folder, view opens the kept copy and
         /// delete removes it; each then shows the icons of what the folder holds.
         /// </summary>
-        private void DefineBehaviors(ISMCNavigateFileItem context)
+        private void DefineBehaviors()
         {
-            // The path is resolved once when the behaviors are wired, and all three tap handlers
-            // share it.
-            var caminho = context.PlatformDirectory.GetFilePath(context.FileName);
-
             _download.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
+                    // Copied before the await, since the row may be bound to another item while
+                    // the request runs.
+                    var caminho = _caminho;
+
                     // GetByteArrayAsync reads the whole response into memory, and WriteAllBytes
                     // then replaces any file at the path. If the request throws, the visibility
                     // swap below is never reached.
                     using (var client = new HttpClient(new NativeMessageHandler()))
                     {
-                        File.WriteAllBytes(caminho, await client.GetByteArrayAsync(context.Url));
+                        File.WriteAllBytes(caminho, await client.GetByteArrayAsync(_item.Url));
                     }
 
                     SetVisibility(_stackManager, _stackOperation, true);
                 })
             });
             // The local path is wrapped in a Uri and handed to the platform launcher.
-            _view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Launcher.OpenAsync(new System.Uri(caminho))) });
+            _view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Launcher.OpenAsync(new System.Uri(_caminho))) });
             _delete.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     // File.Delete raises no error when the file is already gone; the row then
                     // returns to showing only download.
-                    File.Delete(caminho);
+                    File.Delete(_caminho);
                     SetVisibility(_stackManager, _stackOperation, false);
                 })
             });
